Tests that drive a form have one way to let it run on its own: Ui.Pump, which pumps messages about five times with a short sleep in between. Forms often need longer, for instance when a connection to a closed port fails and its message box is answered later, or when a window opens or closes after a background step. Today a test must guess how much to pump, so it is either slow or flaky. The helpers should be able to wait until something specific has happened, and fail with a clear message if it never does.

The helper class runs each test's forms on an STA thread of their own and answers dialogs from a `System.Windows.Forms.Timer` that ticks every 50 ms on that thread. Besides `Answer`, the only way a test can let the form thread catch up is `Pump`. It calls `Application.DoEvents()` five times with `Thread.Sleep(20)` after each, so it gives the form roughly a tenth of a second. Its comment says what it is for: pending messages such as Load after Show. That works for anything already in the message queue. It does not work for anything that depends on time passing.

Much of what these tests care about does depend on time. `FreePort` exists so a test can point a form at a loopback port nobody listens on. The refusal, and the message box the form probably shows for it, arrive whenever the socket call finishes. The `Answer` timer only sees a new box on its next tick, up to 50 ms later, and the box only closes once its own loop handles the new `DialogResult`. A test that calls `Pump` once and then checks `messages.Count` is racing all of that. With the present lines the test author's only choices are to call `Pump` in a hand-written loop or to sleep for a generous fixed time. The first gets copied inconsistently between tests. The second makes every test as slow as the worst case.

The outer guard makes things worse. `Run` joins the thread for two minutes and then throws `TimeoutException("a dialog was left open")`. If a test waits for something that never happens, it either passes early because it stopped looking, or it hangs until `Run` gives up. The message then blames an open dialog, even though the real problem is that, say, an expected message box never appeared.

What I want is a general wait: pump messages until a condition holds, and give up after a bounded time with a message naming what was awaited. On top of it, three small waits for the cases these helpers already deal with. A number of message boxes closed by `Answer`. A form of a given type opening. A given form closing.

I keep `Pump` exactly as it is, because its fixed short pump is still the right tool for "let Load run". I mend only its comment, so it points at the new wait for anything slower. I also considered giving `Pump` a count parameter. That still leaves the test guessing a number, and it cannot report what went wrong. A condition is the honest way to express "until the box has been answered".

The new `WaitFor(Func<bool> condition, string what)` checks the condition first and pumps only while it is false. A condition that already holds therefore returns at once without pumping. Each round is the same `Application.DoEvents()` followed by `Thread.Sleep(20)` that `Pump` uses, so the form thread behaves the same way under both. The deadline is taken from `DateTime.UtcNow` once at the start. When a check finds the condition still false and the deadline passed, the method throws `TimeoutException("waited 30 seconds for " + what)`. Using `TimeoutException` matches what `Run` already throws for a stuck thread. `Run` wraps whatever the body throws in its "on the form thread" exception, so the reason still reaches the test output as the inner exception.

The limit is a public static readonly `WaitLimit` of 30 seconds. I chose 30 seconds because it sits well inside the two minutes that `Run` allows. A failed wait then surfaces as its own named timeout before `Run`'s generic one can fire, as long as the test's earlier steps and waits have not already used up most of `Run`'s two minutes. I make it a field rather than a parameter on every wait, so all tests share one limit and a slow build machine can raise it in one place.

The three specific waits are thin. `WaitForMessages(messages, count)` waits until the list that `Answer` fills holds at least `count` entries. I use `>=` rather than `==` so that an extra box arriving in the same pump does not turn into a timeout. The test's own assertions can still check the exact count and texts afterwards. `WaitForForm<T>()` looks at a fresh copy from `OpenForms()` on each check and returns the first visible form of type `T`. The copy matters for the same reason `OpenForms` gives: a form may close while the loop runs. Checking `Visible` matches what `Answer` already does, because a form counts as open in `Application.OpenForms` before it is shown. `WaitForClose(form)` waits until the form is disposed or hidden. It tests `IsDisposed` first, so the short-circuit never reads `Visible` on a disposed form.

I also mend the `Answer` doc comment. Its messages list is now something a test is expected to wait on, so the comment should say that `WaitForMessages` can wait for the boxes it closes. The behaviour of `Answer` itself does not change: the same queue, the same OK fallback, the same `onForm` hand-off through `BeginInvoke`.

There are some edge cases to think through. All the waits must run on the form thread, because they pump that thread's queue and read `Application.OpenForms`. That is where test bodies already run inside `Run`, and I say so in the comment. They also work when nested inside an `onForm` callback, since that callback runs through `BeginInvoke` on the same thread and `DoEvents` can nest. A wait made while a modal dialog's own loop is running still works, because `DoEvents` dispatches to the modal form too.

The failure text of `WaitForMessages` is built before the wait starts, so it cannot include how many boxes were seen by then. Instead it states the count wanted, for example "waited 30 seconds for 2 message box(es)". That is enough to tell this failure apart from a dialog left open. The test can still print `messages` itself.

Here is an example. A test shows a form pointed at `FreePort()` and expects one refusal box. Today, after `Answer` starts and the form connects, a single `Pump()` gives about 100 ms. If the refusal lands after that, `messages.Count` is 0 and the assertion fails, sometimes. With `WaitForMessages(messages, 1)`, the loop keeps pumping in 20 ms steps until the timer has added the box's text, which is typically within one or two 50 ms ticks of the box appearing. The wait then returns with `messages.Count` equal to 1. If no box ever comes, the test fails after 30 seconds with "waited 30 seconds for 1 message box(es)", not after two minutes with "a dialog was left open".

Another example: `WaitForForm<OptionsForm>()` (any form type) with no such form open keeps checking and throws "waited 30 seconds for a OptionsForm to open". Once the form is visible, the next check finds it and returns it typed, so the test can go straight on to `Get<T>` and `Click` on it without a cast.

A test should pin this down in three ways. `WaitFor` on a condition that is already true returns immediately. On a condition made true by a `BeginInvoke` posted to the form, it returns after pumping. On a condition that stays false, it throws `TimeoutException` whose message contains the given description. For `WaitForMessages` together with `Answer`, a message box shown through `BeginInvoke` should be recorded and answered before the wait returns.

@@ -20,6 +20,12 @@
     static class Ui
     {
         /// <summary>
+        /// How long the waits below pump messages before they give up; well inside the time Run
+        /// allows, so a wait that fails says what it waited for rather than that a dialog was left open.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Points AppData at a new empty folder and loads the settings, as the program's start does.
         /// </summary>
         public static string NewAppData()
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// While the returned timer runs, each message box is closed with the next of the given
-        /// answers (OK once they run out) and its text is added to messages; any other form that
+        /// answers (OK once they run out) and its text is added to messages (WaitForMessages waits
+        /// for them); any other form that
         /// opens after the timer starts is handed to onForm once, after the tick has returned.
         /// Disposing the timer ends it.
         /// </summary>
@@ -93,6 +100,15 @@
         }
 
         /// <summary>
+        /// Pumps messages until at least count message boxes have been answered into messages by
+        /// a timer from Answer.
+        /// </summary>
+        public static void WaitForMessages(List<string> messages, int count)
+        {
+            WaitFor(() => messages.Count >= count, count + " message box(es)");
+        }
+
+        /// <summary>
         /// Picks the file in an open or save dialog that a form shows, as a user types it and
         /// presses the dialog's button.
         /// </summary>
@@ -159,7 +175,8 @@
         }
 
         /// <summary>
-        /// Lets the form handle its pending messages, such as Load after Show.
+        /// Lets the form handle its pending messages, such as Load after Show. For something that
+        /// takes longer, such as a connection or a dialog opened later, use WaitFor.
         /// </summary>
         public static void Pump()
         {
@@ -169,5 +186,52 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, and fails with what was awaited if it does
+        /// not hold within WaitLimit. Must be called on the form thread.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what)
+        {
+            DateTime limit = DateTime.UtcNow + WaitLimit;
+            while (!condition())
+            {
+                if (DateTime.UtcNow > limit)
+                {
+                    throw new TimeoutException("waited " + WaitLimit.TotalSeconds + " seconds for " + what);
+                }
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until a form of the given type is open and visible, and returns it.
+        /// </summary>
+        public static T WaitForForm<T>() where T : Form
+        {
+            T found = null;
+            WaitFor(() =>
+            {
+                foreach (Form form in OpenForms())
+                {
+                    if (form is T && form.Visible)
+                    {
+                        found = (T)form;
+                        return true;
+                    }
+                }
+                return false;
+            }, "a " + typeof(T).Name + " to open");
+            return found;
+        }
+
+        /// <summary>
+        /// Pumps messages until the form is closed or hidden.
+        /// </summary>
+        public static void WaitForClose(Form form)
+        {
+            WaitFor(() => form.IsDisposed || !form.Visible, "the " + form.GetType().Name + " to close");
+        }
     }
 }
